When an existing subscription is edited and the save fails, the booking still ends up changed. The new dates, description and change time are written onto the booking that was passed in before anything is sent. If the server refuses the change (any non-success reply, including a second 401) or the network fails, that booking keeps the unsaved values anyway. The list entry, probably the same object, then shows data the server never stored.

An edit should change the local booking only after the server has accepted it. A failed attempt should leave the booking exactly as it was.

The page works in one of two modes, chosen by SaveEditPo. For an edit, the constructor stores the incoming booking in EditPo and clears the flag. In the click handler, the edit branch of the if/else simply does po = EditPo. The shared block after it then writes Izmenen, the four date strings and Opisanie onto po, which means onto EditPo itself. Only after that does the handler call PodpiskaSend and look at the reply.

The order of those steps is the problem. EditPo is the very object the caller handed in. When the list page opens an edit, it probably passes an element of AppGlobals.Po_O_Spisok, or one that elsewhere stands in for it. So by the time the PUT goes out, the in-memory booking already carries the user's new values. From there, three things can go wrong.

First, the server can answer with an error code, and the handler shows "Не прошла операция" plus the status. Second, the resend after a 401 can fail as well. Third, the send can throw, and the catch block keeps the page open so the user can retry. In all three cases nothing rolls the booking back. The local copy then disagrees with the server until the list is reloaded, and the user may believe the change was saved.

Here is a concrete case. A booking has Opisanie "старое" and KonetsParam "31.12.2025 23:59:59". The user changes the description to "новое" and moves the end date to 30.06.2026, then the PUT comes back with 500. Today EditPo.Opisanie is "новое" and KonetsParam is "30.06.2026 23:59:59" after the failure, and Izmenen holds the time of the failed attempt. With the change, the same failure leaves EditPo holding "старое" and "31.12.2025 23:59:59" and its old Izmenen. Only a later attempt that succeeds moves the new values onto it.

The fix is to give the edit branch a separate object to fill and send. The shared block then writes its fields onto that copy and PodpiskaSend serializes the copy. Nothing touches EditPo until response.IsSuccessStatusCode is true.

For the copy I round-trip the booking through JsonSerializer, which the file already uses. A hand-written copy of the properties I can name here would be fragile. Booking probably has more members than this page touches, and any member a manual copy forgot would silently drop out of the PUT body. The JSON round-trip uses the same default options PodpiskaSend serializes with. So the copy's JSON is the same as the JSON EditPo itself would produce, and the request body the server receives does not change at all. Deserialize returns a nullable Booking. It can only be null if the JSON is the literal null, which serializing an object never produces. I still check for null and show the usual failure alert rather than use the null-forgiving operator.

On success I considered putting the copy itself into AppGlobals.Po_O_Spisok in place of the original. I rejected that. Any member that does not survive serialization would be lost from the local list entry, for example a JSON-ignored local field if Booking has one (this is worth checking in the model). Other holders of the original reference would also keep a stale object. Instead, a small helper moves exactly the six fields the handler writes for an edit from the accepted copy onto EditPo. Then po is pointed back at EditPo, and the existing lookup by Id replaces the entry or appends it exactly as before.

Those six fields are Izmenen, NachaloKalendar, KonetsKalendar, NachaloParam, KonetsParam and Opisanie. Unikal, Sozdan and EmployeeId are set only for a new booking. The worker and subscriber controls are disabled in edit mode. So nothing else can differ between the copy and EditPo.

The new-booking path stays as it is. NewPo is already built fresh on every click, so a failed POST leaves nothing stale behind. A retry gets a new Guid and a new Sozdan, just as today. The POST branch still replaces po with the server's copy when the reply parses.

The 401 path needs no special treatment. The same copy is resent after signing in again, and EditPo is still untouched at that point. If the resend fails, the failure alert appears and the booking is unchanged. Several comments become false and need mending: the header's description of what false means for SaveEditPo, the constructor's "From here on" line, the "These fields are written for both paths" note, the note in the success branch, and the catch comment. EditPo also gets a short comment saying it is written only after the server accepts a change.

Tests should pin down three things. After a failed PUT (a non-success status or a thrown exception), every field of the booking passed to the constructor keeps its original value, and AppGlobals.Po_O_Spisok still holds that same object. After a successful PUT, the passed-in object, not a new one, carries the new dates and description, and it sits in the list at the index of the entry with the same Id. And the body sent in the PUT is the same as before the fix for the same inputs, so the server sees no difference.

@@ -3,8 +3,10 @@
  * it to the server. The constructor fills the worker Picker from AppGlobals.Workers and, when
  * given a booking to edit, copies its ru-RU date strings into the date pickers, locks the worker
  * and subscriber fields and clears SaveEditPo. That flag is the state the click handler and
- * PodpiskaSend share: true means build a new Booking and POST it, false means update EditPo and
- * PUT it. After a successful reply the handler updates AppGlobals.Po_O_Spisok and closes the page.
+ * PodpiskaSend share: true means build a new Booking and POST it, false means PUT a changed copy
+ * of EditPo. EditPo itself takes the new dates and description only after the server accepts the
+ * copy, so a failed send leaves the booking the caller passed in as it was. After a successful
+ * reply the handler updates AppGlobals.Po_O_Spisok and closes the page.
  * On a 401 reply it signs in again with the saved login values and resends once.
  */
 using System.Globalization;
@@ -36,6 +38,10 @@
 	/// </summary>
 	private bool SaveEditPo = true;
 	private Booking NewPo = new Booking();
+	/// <summary>
+	/// The booking being edited, probably the same object the caller keeps in its list. The click
+	/// handler writes to it only after the server has accepted the change.
+	/// </summary>
 	private Booking EditPo = new Booking();
 	#endregion
 
@@ -82,7 +88,8 @@
 			SmeschikPicker.IsEnabled = false;
 			PodpiskaIdUser.IsEnabled = false;
 			PodpiskaTelefUser.IsEnabled = false;
-			// From here on, the click handler updates EditPo and PodpiskaSend uses PUT.
+			// From here on, the click handler sends a changed copy of EditPo and PodpiskaSend uses
+			// PUT.
 			SaveEditPo = false;
 		}
 		else
@@ -172,10 +179,18 @@
 		}
 		else//Редактирование
 		{
-			po = EditPo;
-		}
-		// These fields are written for both paths. Unikal, Sozdan and EmployeeId are set only for
-		// a new booking.
+			// The changes go into a copy, so EditPo and the list entry stay as they were if the
+			// server refuses them or the send fails.
+			Booking? kopiya = KopiyaPodpiski(EditPo);
+			if (kopiya == null)
+			{
+				await DisplayAlert("Не Отлично!", "Не прошла операция", "OK");
+				return;
+			}
+			po = kopiya;
+		}
+		// These fields are written to the booking being sent on both paths. Unikal, Sozdan and
+		// EmployeeId are set only for a new booking.
 		po.Izmenen = DateTime.Now.ToString(my_ru_Ru);
 		po.NachaloKalendar = PodpiskaNachaloKalendar.Date.Value.ToString(my_ru_Ru);
 		po.KonetsKalendar = PodpiskaKonetsKalendar.Date.Value.ToString(my_ru_Ru);
@@ -210,8 +225,10 @@
 				}
 				else
 				{
-					// An edited booking replaces the list entry with the same Id, or is appended
-					// if none is found.
+					// Only now does the accepted change reach EditPo, which then replaces the list
+					// entry with the same Id, or is appended if none is found.
+					PerenestiIzmeneniya(po, EditPo);
+					po = EditPo;
 					var item = AppGlobals.Po_O_Spisok.FirstOrDefault(x => x.Id == po.Id);
 					if (item != null)
 						AppGlobals.Po_O_Spisok[AppGlobals.Po_O_Spisok.IndexOf(item)] = po;
@@ -228,7 +245,8 @@
 		}
 		catch (Exception ex)
 		{
-			// Network and JSON errors land here and leave the page open, so the user can retry.
+			// Network and JSON errors land here and leave the page open, so the user can retry. An
+			// edited booking is still unchanged at this point.
 			await DisplayAlert("Не Отлично!", "Не прошла операция " + ex.Message, "OK");
 		}
 	}//PodpiskaButtonAdd_Clicked
@@ -246,6 +264,31 @@
 			return AppGlobals.httpClient.PutAsync(AppGlobals.UriHostApi + "Poes/" + po.Id, content);
 	}//PodpiskaSend
 
+	/// <summary>
+	/// Копия подписки для изменения и отправки на сервер
+	/// </summary>
+	private static Booking? KopiyaPodpiski(Booking po)
+	{
+		// The copy passes through the same JSON form PodpiskaSend sends, so every field the server
+		// gets from the booking reaches it unchanged, including ones this page does not show.
+		return JsonSerializer.Deserialize<Booking>(JsonSerializer.Serialize(po));
+	}//KopiyaPodpiski
+
+	/// <summary>
+	/// Перенос изменённых полей в подписку после ответа сервера
+	/// </summary>
+	private static void PerenestiIzmeneniya(Booking iz, Booking v)
+	{
+		// Exactly the fields the click handler writes for an edit. Worker and subscriber are
+		// locked on this page and never change.
+		v.Izmenen = iz.Izmenen;
+		v.NachaloKalendar = iz.NachaloKalendar;
+		v.KonetsKalendar = iz.KonetsKalendar;
+		v.NachaloParam = iz.NachaloParam;
+		v.KonetsParam = iz.KonetsParam;
+		v.Opisanie = iz.Opisanie;
+	}//PerenestiIzmeneniya
+
 	private DateTime DataPodpiski(string? data)
 	{
 		if (data == null) return DateTime.Today;
